Every foam in the game behaves identically. Contact builds up at one fixed rate, fades at one fixed rate, pulls the player with one fixed strength, and always kills at the end. A level designer who wants a quick deadly patch, a weak one to wade through, or a sticky one that only holds the player has to change the code for all foams at once.

Let each foam be tuned separately in the inspector, including whether it can kill at all. Foams already placed must behave exactly as they do today, and negative values entered there should not be accepted.

The behaviour of a foam comes down to four decisions, and all of them are fixed in code. The contact time rises by Time.fixedDeltaTime * SINK_SPEED per physics step, drains by Time.deltaTime * SINK_SPEED * 0.5f per frame, the pull is the direction to the contact point times FOAM_STICK_FORCE, and passing DEATH_TIME_THRESHOLD always ends in death.Die(). Nothing on the instance influences any of these, so two foams in one level can only differ in things like shape, placement and physics material.

The natural place for the variation is the component itself. The class already exposes public fields such as playerCollidingTime and serialized ones such as isGround, so four more public fields fit its style: sinkSpeed, drainFactor, stickForce and lethal. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so foams placed earlier pick up the defaults without anyone touching them. I make those defaults the present constants rather than repeating the numbers.

FOAM_STICK_FORCE and DEATH_TIME_THRESHOLD are public constants, so other code may read them, and both keep their names and values. The bare 0.5f in the drain gets a name, DRAIN_FACTOR, because it is now a default as well. The constants therefore stop being the rule for every foam and become starting values, except for the threshold, and a comment beside them has to say so.

I deliberately do not make the threshold adjustable. CameraFoam takes the highest contact time across all foams and gets only a number, with no hint of which foam it came from. If one foam killed at 1 and another at 5, that number would lose its meaning. With a common threshold, 2 always means full, and a deadlier foam simply gets there sooner. Adjusting the rate gives the same control over time to death: it is roughly the threshold divided by sinkSpeed.

For draining I considered an independent rate per second, but I prefer a multiplier on the sink rate. That is how the present expression is built, so Time.deltaTime * sinkSpeed * drainFactor with 0.7 and 0.5 evaluates the same product in the same order and leaves existing foams unchanged to the last bit. It also means that a foam made twice as quick recovers twice as quickly unless the designer says otherwise, which keeps its feel proportional. The field's comment states this coupling, since it would be surprising if discovered by accident.

Concrete numbers help here. Assume a physics step of 0.02 s. Today each step adds 0.014, so the time first exceeds 2 on step 143, at about 2.86 s, and the default sinkSpeed gives exactly that. With sinkSpeed at 1.4 each step adds 0.028, and the threshold is passed on step 72, at about 1.44 s. Under the present code there is no way to get the second result for one foam only.

Draining works out similarly. A player who leaves with 1.4 on the clock needs 4 s to get back to zero today, at 0.35 per second. The defaults keep that. Raising drainFactor to 1 brings it to 2 s, and setting it to 0 makes the contact time stick, so repeated short touches add up. That last case is a legitimate design choice, so zero stays allowed.

A foam that does not kill needs more than a very low rate. With sinkSpeed at zero the contact time never grows, and callers that ask whether the player is in foam, such as PlayerAudio and PlayerStates, probably treat so small a time as no contact. A separate lethal switch lets the time build normally while the player is held, so the sound and screen effects most likely still follow, and only the death is withheld.

Skipping Die alone would not be enough for that switch. The time would keep climbing for as long as contact lasts: after 10 s at the default rate it would stand near 7, well above the full value that drain clamps to. So when a harmless foam passes the threshold I set the time back to DEATH_TIME_THRESHOLD. At the default rate it reads 2.014 for a moment within the step and ends it at 2. The playerColliding flag must stay true in that branch, since clearing it is what ends the loop, and the pull has to continue while the player touches the foam.

The lethal branch keeps its present sequence: Die first, then the flag is cleared so that the loop stops after that step. Because the check sits inside the loop and reads the field each time, turning lethal on while the player is already held at 2 kills on the next step, provided sinkSpeed is above zero. One consequence I accept is that a harmless foam with the full pull may be hard to leave. That is what stickForce is for, and a designer can lower it in the same place.

Negative values make no sense for the three numbers: a negative sink rate would run the clock backwards during contact, and a negative force would push the player away instead of holding them. OnValidate raises such values to zero when they are entered in the inspector. It does not guard against a script assigning a negative number at run time, and I think that is acceptable for tuning values. I set no upper limits, because a very high rate just means a foam that kills almost at once.

Tests should first pin the defaults: an untouched foam kills only after about 2.86 s of contact and drains 0.35 per second afterwards. Then a foam with a doubled sinkSpeed should kill in about half the time while a default foam beside it is unaffected. For a foam with lethal off, long contact should leave the player alive, playerColliding true and playerCollidingTime at 2 after a step, and release should start the drain from there. A last case can set stickForce to zero and check that the foam adds no velocity to the player.

@@ -3,7 +3,8 @@
  * are registered in a shared static list, so the static queries can report the longest contact
  * time across every foam. While the player touches a foam, a physics-rate loop adds to its contact
  * time and pulls the player toward the contact point. Without contact, the time slowly drains back
- * toward zero.
+ * toward zero. How fast the time rises and drains, how hard the foam pulls and whether it kills at
+ * all are settings of each instance, so a level can mix deadly, weak and harmless foams.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 public class FoamBehaviour : MonoBehaviour
 {
     const string TAG_FOAM = "Foam";
+    // SINK_SPEED, DRAIN_FACTOR and FOAM_STICK_FORCE are only the defaults of the settings that each
+    // foam carries. DEATH_TIME_THRESHOLD applies to every foam, so that contact times of different
+    // foams can be compared.
     const float SINK_SPEED = 0.7f;
+    const float DRAIN_FACTOR = 0.5f;
     public const float DEATH_TIME_THRESHOLD = 2f;
     public const float FOAM_STICK_FORCE = 15f;
 
@@ -35,6 +40,39 @@
     [SerializeField]
     bool isGround;
 
+    /// <summary>
+    /// How much the contact time rises per second of contact. Contact lasts about
+    /// DEATH_TIME_THRESHOLD / sinkSpeed seconds before the time is full.
+    /// </summary>
+    public float sinkSpeed = SINK_SPEED;
+
+    /// <summary>
+    /// Drain rate without contact, as a multiple of sinkSpeed. Changing sinkSpeed therefore changes
+    /// the drain as well. At zero the contact time never goes down.
+    /// </summary>
+    public float drainFactor = DRAIN_FACTOR;
+
+    /// <summary>
+    /// Velocity change toward the contact point that is added every physics step during contact.
+    /// </summary>
+    public float stickForce = FOAM_STICK_FORCE;
+
+    /// <summary>
+    /// When off, the foam still holds the player and fills up the contact time, but never kills.
+    /// </summary>
+    public bool lethal = true;
+
+    /// <summary>
+    /// Rejects negative settings entered in the inspector. A negative rate would run the contact
+    /// time backwards, and a negative force would push the player away.
+    /// </summary>
+    private void OnValidate()
+    {
+        sinkSpeed = Mathf.Max(sinkSpeed, 0f);
+        drainFactor = Mathf.Max(drainFactor, 0f);
+        stickForce = Mathf.Max(stickForce, 0f);
+    }
+
     private void Awake()
     {
         if (foams == null)
@@ -69,10 +107,10 @@
     {
         if (!playerColliding)
         {
-            // Drains at half the sink rate, 0.35 per second, so going from the full 2 down to 0
-            // takes about 5.7 s.
+            // With the default settings this drains at half the sink rate, 0.35 per second, so going
+            // from the full 2 down to 0 takes about 5.7 s.
             playerCollidingTime = Mathf.Clamp(
-                playerCollidingTime - Time.deltaTime * SINK_SPEED * 0.5f,
+                playerCollidingTime - Time.deltaTime * sinkSpeed * drainFactor,
                 0f,
                 DEATH_TIME_THRESHOLD);
         }
@@ -113,15 +151,15 @@
         while (playerColliding)
         {
 
-            // Rises at 0.7 per second, so about 2.86 s of unbroken contact pushes the time past
-            // the threshold of 2.
-            playerCollidingTime += Time.fixedDeltaTime * SINK_SPEED;
+            // Rises at 0.7 per second by default, so about 2.86 s of unbroken contact pushes the
+            // time past the threshold of 2.
+            playerCollidingTime += Time.fixedDeltaTime * sinkSpeed;
 
 
             Vector3 normalizedContactPointDistToPlayer = (contactPoint - GameMaster.currentController.transform.position).normalized;
-            // A velocity change of 15 toward the contact point is added every physics step, so the
-            // pull does not depend on the player's mass.
-            Vector3 force = normalizedContactPointDistToPlayer * FOAM_STICK_FORCE;
+            // A velocity change (15 by default) toward the contact point is added every physics
+            // step, so the pull does not depend on the player's mass.
+            Vector3 force = normalizedContactPointDistToPlayer * stickForce;
 
             GameMaster.currentController.GetRigidbody().AddForce(
                 force
@@ -130,10 +168,19 @@
             // kill
             if (playerCollidingTime > DEATH_TIME_THRESHOLD)
             {
-                death.Die();
-                // Clearing the flag ends the loop after this step, so Die is called only once per
-                // contact.
-                playerColliding = false;
+                if (lethal)
+                {
+                    death.Die();
+                    // Clearing the flag ends the loop after this step, so Die is called only once
+                    // per contact.
+                    playerColliding = false;
+                }
+                else
+                {
+                    // A harmless foam keeps holding the player. The time stays at the full value
+                    // instead of growing for as long as the contact lasts.
+                    playerCollidingTime = DEATH_TIME_THRESHOLD;
+                }
             }
 
 
